A request message accepts a single reply handler, and that handler gets every reply whatever its outcome. Screens and bot steps must therefore open their callback with checks on the reply state, and a second registration silently replaces the first. We want callers to attach separate handlers for a successful reply, for a failed one, and for particular states, which take precedence over the other two. The general handler must keep working exactly as now and run first. All handlers must be released together, and none may fire once the message has been cleared.

The message holds one delegate, mResponseHandler, and HandleResponse calls it for any reply. ResponseHandler assigns that field, so the last caller wins and whoever registered earlier hears nothing. The class knows the state of the reply at the moment it calls back, but it does nothing with that knowledge beyond storing it for the handler to read.

The cost lands on the callers. The friend statistic step branches on IsOk, the hero view step compares ResponseState with both Error.HeroNotExist and Error.HeroNotFoundByHeroID, and the lobby sync treats Error.BATTLEBUSY the same as a good reply. Those are three shapes of the same question: which outcome is this, and who deals with it. The message is the natural place to answer it, because it already receives the state and already owns the handler's lifetime.

I want three registrations beside the existing one. OnSuccess takes a handler for Error.OK, OnError takes a handler for everything else, and OnState takes a handler plus a list of states. The last one exists because two of those three callers care about a set of states and not about a plain good or bad split. With a list, the two hero states can share one handler, and OK can be grouped with BATTLEBUSY without repeating a lambda.

The simplest alternative is to make ResponseHandler combine delegates instead of replacing them. That solves only the lost registration, and every handler would still start with the same state checks. It also changes what a second ResponseHandler call does, which somebody may rely on to swap a handler. I prefer to leave that method exactly as it is and put the new behaviour behind new names.

Another route is to pass the state into the delegate. That breaks every method already written against responseHandler, including the friend search screen, which takes one as a parameter. Keeping the same delegate type means an existing callback can be handed to any of the new registrations unchanged, and it still reads the request, the data and the state from the message.

Precedence needs a clear rule. A handler bound to a specific state is the most deliberate choice, so it wins; otherwise the success or error handler is used according to IsOk. Exactly one outcome handler runs per reply at most. If both the specific handler and the general error handler ran, a caller that treats BATTLEBUSY as acceptable would also get its error dialog, which is exactly what it is trying to avoid.

The general handler is different: it is not an outcome handler and it must keep seeing every reply. I run it first, with the state and data already stored, just as it runs now. A message that has only a general handler follows the same path as before, because the lookup afterwards finds nothing and HandleResponse goes straight on to Clear.

Take a request with only a handler passed to ResponseHandler and a reply of Error.HeroNotExist. Under the present lines that handler is called once, with ResponseState equal to HeroNotExist, and the callback has to sort it out. Under the new lines the same setup gives the same single call. If I add OnState for HeroNotExist and HeroNotFoundByHeroID plus an OnError handler, the general handler runs, then the state handler runs, and the OnError handler stays silent. The present lines have no way to express that second step.

Now take a message with no general handler, one handler bound to Error.OK and Error.BATTLEBUSY, and one set through OnError. The present condition only looks at mResponseHandler, so if I merely called new delegates after that block, they would see a state that was never stored. The guard therefore has to ask whether any handler exists. With that, a BATTLEBUSY reply stores its state and reaches the first handler, while HeroNotExist reaches the second. A message with no handler at all still stores nothing, as now.

The delicate case is clearing from inside a callback. The event dispatcher calls Clear on messages, probably when a listener goes away, and a general handler that closes a screen could plausibly trigger that during a reply. If I picked the outcome handler before running the general one, I would then call into an owner that has just been released. So I look it up only after the general handler returns. Clear drops all the new references together, so the lookup then finds nothing and no further callback fires.

For the specific states I use a small list of state and handler pairs, not a dictionary. A message will realistically carry two or three of these, so a linear scan is fine, and it avoids using an enum as a hash key. The list is created on the first OnState call, since most requests will not need one. Registering a state again first drops the old entry, so the latest call wins, matching how ResponseHandler replaces its handler. A null handler just frees the listed states, which then fall back to OnSuccess or OnError.

That choice has one small consequence for the guard: after a null registration the list can exist and be empty. Testing only for a non-null list would claim there is a handler when there is none, and the message would start storing a reply it ignores today. The check therefore looks at the count as well. The scan ends before the chosen handler is called, so a handler that registers or clears something on the same message cannot disturb the iteration.

I leave exceptions alone. Today a throwing handler leaves HandleResponse before Clear is reached, and wrapping the calls would change what the caller sees. With two callbacks, an exception from the general handler also means that the outcome handler does not run. Registering after the reply is equally unchanged in spirit: the message has already answered, so a late handler is simply never called by that reply. The class summary and the remark on HandleResponse both speak of a single handler, so both need to describe the new order.

Tests should pin the order and the selection. One case should use all four kinds of handler and check that OK, a bound error and an unbound error each call the general handler first and then exactly one other. Another should clear the message from the general handler and expect no second call. I would also cover a message with only OnSuccess that receives an error, expecting no call but a stored state; a repeated OnState for the same state; a null handler releasing a state; and a second HandleResponse that calls nobody.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.MetaGame;
 using Network.Client;
 using Shared.BinarySerializer;
@@ -5,8 +6,8 @@
 namespace Network
 {
 	/// <summary>
-	/// One request with its optional reply handler. It can be sent only once, and the handler is
-	/// released after the reply.
+	/// One request with its optional reply handlers: one for every reply, and others picked by the
+	/// outcome of the reply. It can be sent only once, and the handlers are released after the reply.
 	/// </summary>
 	public class ClientMessage
 	{
@@ -16,6 +17,25 @@
 		public const double DEFAULT_TIMEOUT_SEC = 10f;
 		public delegate void responseHandler( ClientMessage message );
 		private responseHandler mResponseHandler;
+		private responseHandler mSuccessHandler;
+		private responseHandler mErrorHandler;
+		// Created by the first OnState call, most messages never need it.
+		private List<StateHandler> mStateHandlers;
+
+		/// <summary>
+		/// Binds one response state to the handler that wants it.
+		/// </summary>
+		private class StateHandler
+		{
+			public readonly Error State;
+			public readonly responseHandler Handler;
+
+			public StateHandler(Error state, responseHandler handler)
+			{
+				this.State   = state;
+				this.Handler = handler;
+			}
+		}
 		
 		/// <summary>
 		/// ClientMessage ctor
@@ -73,6 +93,7 @@
 		public  bool		 ShowProgress   	{ get; set; }
 		public	bool		 isSended			{ get; private set; }
 		public	Network.Client.INetworkResponseListener Owner { get; private set; }
+		private bool		 HasHandler			{ get { return mResponseHandler != null || mSuccessHandler != null || mErrorHandler != null || (mStateHandlers != null && mStateHandlers.Count > 0); } }
 
 		public bool Send()
 		{
@@ -91,6 +112,9 @@
 		public void Clear()
 		{
 			mResponseHandler= null;
+			mSuccessHandler	= null;
+			mErrorHandler	= null;
+			mStateHandlers	= null;
 			Owner			= null;
 		}
 
@@ -109,6 +133,44 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Handler for a reply with Error.OK, unless OnState claims that state. It runs after the
+		/// general handler and replaces an earlier success handler.
+		/// </summary>
+		public ClientMessage OnSuccess(responseHandler handler)
+		{
+			mSuccessHandler = handler;
+			return this;
+		}
+
+		/// <summary>
+		/// Handler for a reply with any other state, unless OnState claims that state. It runs after
+		/// the general handler and replaces an earlier error handler.
+		/// </summary>
+		public ClientMessage OnError(responseHandler handler)
+		{
+			mErrorHandler = handler;
+			return this;
+		}
+
+		/// <summary>
+		/// Handler for the listed states only. It wins over OnSuccess and OnError, and the latest
+		/// call for a state replaces the earlier one. A null handler frees the listed states.
+		/// </summary>
+		public ClientMessage OnState(responseHandler handler, params Error[] states)
+		{
+			if (mStateHandlers == null)
+				mStateHandlers = new List<StateHandler>();
+
+			foreach (Error state in states)
+			{
+				mStateHandlers.RemoveAll(entry => entry.State == state);
+				if (handler != null)
+					mStateHandlers.Add(new StateHandler(state, handler));
+			}
+			return this;
+		}
+
 		public ClientMessage SetOwner(Network.Client.INetworkResponseListener owner)
 		{
 			Owner = owner;
@@ -116,18 +178,39 @@
 		}
 
 		/// <summary>
-		/// State and data are stored only when a handler exists. Clear always runs, so a message
-		/// answers at most once.
+		/// State and data are stored only when some handler exists. The general handler runs first,
+		/// then the one that fits the outcome. Clear always runs, so a message answers at most once.
 		/// </summary>
 		public void HandleResponse(Error state, IDataStruct response)
 		{
-			if (mResponseHandler != null)
+			if (HasHandler)
 			{
 				ResponseState = state;
 				ResponseData  = response;
-				mResponseHandler(this);
+
+				if (mResponseHandler != null)
+					mResponseHandler(this);
+
+				// Looked up only now: the general handler may have called Clear, and then nobody
+				// is waiting for the outcome any more.
+				responseHandler outcomeHandler = FindOutcomeHandler();
+				if (outcomeHandler != null)
+					outcomeHandler(this);
 			}
 			Clear();
+		}
+
+		private responseHandler FindOutcomeHandler()
+		{
+			if (mStateHandlers != null)
+			{
+				foreach (StateHandler entry in mStateHandlers)
+				{
+					if (entry.State == ResponseState)
+						return entry.Handler;
+				}
+			}
+			return IsOk ? mSuccessHandler : mErrorHandler;
 		}
 	}
 }
